The proximity update screen shows the distance to the address once, when the screen comes up. When the user presses submit, it works the distance out again from whatever the latest location is at that moment. If the user has moved or the fix has improved in between, the update records a distance and position the user never saw. There is also no way to bring the shown distance up to date without leaving the screen.

The update should carry exactly the position and distance on screen, and the user should be able to refresh that distance in place before submitting.

Today the screen reads the location twice, independently. OnResume calls distanceFromAddress, which reads SharedLibrary.userMostCurrentLocation and formats the miles to the address. The submit handler reads SharedLibrary.userMostCurrentLocation again for the user's coordinates and calls distanceFromAddress again for DistanceFromLocation. The file's own header comment admits the result: the value sent can differ from the value shown if the fix changed in between. For a record that is meant to prove where someone stood relative to an address, this is the wrong way round. The user confirms what they see, and something else gets stored.

The second gap follows from the first. The distance text is only set in OnResume. If the user is walking up to the address, the number on screen freezes at whatever it was on arrival. Because orientation and screen size changes are listed in ConfigurationChanges, even rotating the device does not recreate the activity. The only way to see a newer value is to leave the screen and come back.

I want one snapshot. Whenever the distance is displayed, I take the current fix once, compute the distance from that fix, show it, and keep both the Location and the distance string in fields. The submit handler then sends that kept Location's latitude and longitude and that kept distance string. The position and distance in the update are then the ones on screen, and they come from the same fix as each other.

To make that snapshot useful, the user needs a way to refresh it. I can only work with this file, not the layout, so adding a new button is out. An options menu item would work, but the base activity may already manage a menu with its own item IDs, and I would be guessing at collisions. The simplest control that needs no layout change is the distance TextView itself. I attach a Click handler to textviewDistance in OnCreate, next to where the submit button's handler is attached. Tapping it takes a fresh snapshot and redraws. So that the tap is discoverable, the displayed text gains a third line, "Tap to refresh", after the miles line.

The display logic moves out of OnResume into a showDistance method. It assigns shownLocation from SharedLibrary.userMostCurrentLocation and computes shownDistance from that location. It then builds the same text as before, the AddressType, the Address extra, a newline, then either the distance plus " miles" or "Unknown", with the new hint line appended. OnResume now just calls showDistance after base.OnResume(). Returning to the screen therefore still refreshes as it does today.

distanceFromAddress stops reading the shared location itself and takes the Location as a parameter. Otherwise the snapshot would be a fiction: showDistance could read one fix into shownLocation while distanceFromAddress read a newer one a moment later. The method is private, so nothing outside the class depends on its signature. Its null check, the invariant-culture parsing of the Latitude and Longitude extras, the DistanceBetween call and the "0.00" formatting all stay exactly as they are. Only the source of currentLocation changes, from a local read to the argument.

The submit handler has one awkward case. Suppose no fix existed when the screen opened, so it shows "Unknown" and shownLocation is null, and a fix arrives later. If the handler just checked shownLocation, it would refuse with the "location is not known yet" toast even though a location now exists. The user would have to discover the tap-to-refresh first. So when shownLocation is null, the handler calls showDistance before deciding. If a fix has arrived, the screen updates and the same values go out. If not, the existing toast appears, and the button is left enabled because the early return still comes before Enabled = false. In this case the user sees the distance at the same moment it is sent rather than before. That is still consistent, and it is strictly better than today's silent mismatch.

When shownLocation is non-null, the handler does not re-read the shared location at all. A stale snapshot is therefore possible if the user leaves the screen sitting for a long time without pausing it. I accept that deliberately. Silently swapping in a newer fix is exactly the behaviour I am removing, and the tap gives the user a way to refresh on purpose. A later step could compare the fix time against a threshold, but I am keeping this change to one idea.

Here is a walk-through. The user opens the screen with fix A, 402.336 m from the address. The screen shows "Address: 12 Main St", then "0.25 miles". The user walks, and the shared location becomes fix B, 643.7 m away. Under the present lines, submit sends B's coordinates and "0.40", while the screen still says 0.25. Under the new lines, submit sends A's coordinates and "0.25", matching the screen. If the user taps the distance first, the screen shows "0.40 miles" and submit sends B and "0.40".

A second case is a missing Latitude extra. TryParse fails and the distance string is empty, both now and after the change. The screen shows "Unknown" and the update goes out with the user's coordinates and an empty DistanceFromLocation, as today, provided a fix exists. The comment on that assignment still holds, and I reword it to say that the value is the on-screen distance from the same fix.

The tap handler also needs feedback for the no-fix case. If showDistance leaves shownLocation null, the text already reads "Unknown", but a toast with the same wording the submit uses explains why. Reusing that exact message keeps the screen's vocabulary consistent. I do not unsubscribe the click in OnDestroy, because the TextView belongs to this activity and goes away with it. That is unlike the static web service event, which genuinely needs removing.

The comments must follow the behaviour. The file header's last sentence, about the sent value possibly differing, becomes false and has to describe the snapshot and the tap instead. distanceFromAddress's summary should say that it measures from the given fix. The comment on the OnResume text moves with the code into showDistance and mentions the new hint line. The completion handler, the status code switch, the busy dialog and the fields sent from the Intent extras are untouched. So are both launchers, which still just start the activity with the same extras.

A test should pin down three things. First, after showDistance with fix A, a change of SharedLibrary.userMostCurrentLocation to B does not alter the UsersLatitude, UsersLongitude or DistanceFromLocation that a submit builds; they stay A's values and A's distance string. Second, a click on textviewDistance replaces both the text and the snapshot with B's values. Third, with a null location on resume and a fix available at submit time, the submit refreshes the text and sends that fix rather than showing the toast. With no fix at all, it still shows the toast and leaves the button enabled.

@@ -3,9 +3,9 @@
  * the address given in the launching Intent. OnCreate builds the screen and subscribes to the web
  * service's completion event, and OnResume shows the address with the distance. The submit button
  * sends the update asynchronously, the completion handler reacts to the returned status code, and
- * OnDestroy removes the subscription. The display and the submit each compute the distance from
- * SharedLibrary's latest location, so the value sent can differ from the value shown if the fix
- * changed in between.
+ * OnDestroy removes the subscription. The fix and distance shown are kept, and the submit sends
+ * those same values, so the update carries what the user saw. Tapping the distance takes a fresh
+ * look at SharedLibrary's latest location and shows and keeps the new values.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,11 @@
         Button buttonProximityUpdateSubmit;
         TextView textviewDistance;
 
+        // The fix and the distance from the last time the distance was shown. The submit sends
+        // these, so the update carries the position and distance that are on screen.
+        Location shownLocation;
+        string shownDistance = "";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,6 +58,8 @@
 
             editTextAddUpdateProximityNote = FindViewById<EditText>(Resource.Id.editTextAddUpdateProximityNote);
             textviewDistance = FindViewById<TextView>(Resource.Id.textviewDistance);
+            // Tapping the distance refreshes it from the latest fix.
+            textviewDistance.Click += textviewDistance_Click;
             buttonProximityUpdateSubmit = FindViewById<Button>(Resource.Id.buttonProximityUpdateSubmit);
             buttonProximityUpdateSubmit.Click += buttonProximityUpdateSubmit_Click;
 
@@ -64,12 +71,32 @@
         protected override void OnResume()
         {
             base.OnResume();
-            string distance = distanceFromAddress();
+            showDistance();
+        }
+
+        void textviewDistance_Click(object sender, EventArgs e)
+        {
+            showDistance();
+            if (shownLocation == null)
+            {
+                Toast.MakeText(Application, "Your location is not known yet. Ensure location services are on and try again.", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest fix once, works out the distance from it and shows the address with
+        /// that distance. The fix and the distance are kept so a submit sends what is on screen.
+        /// </summary>
+        void showDistance()
+        {
+            shownLocation = SharedLibrary.userMostCurrentLocation;
+            shownDistance = distanceFromAddress(shownLocation);
             // The int extra is cast to AddressType and printed as that value; a missing extra
             // reads as 0. A distance of 0.25 gives a second line of "0.25 miles", and an empty
-            // distance prints Unknown.
+            // distance prints Unknown. A third line tells the user a tap refreshes the distance.
             textviewDistance.Text = (Collections.AddressType)Intent.GetIntExtra("AddressType", 0) + ": " + Intent.GetStringExtra("Address") + System.Environment.NewLine
-                + (distance.Length > 0 ? distance + " miles" : "Unknown");
+                + (shownDistance.Length > 0 ? shownDistance + " miles" : "Unknown") + System.Environment.NewLine
+                + "Tap to refresh";
         }
 
         protected override void OnDestroy()
@@ -79,12 +106,11 @@
         }
 
         /// <summary>
-        /// Miles between the user's last fix and the address, e.g. "0.25"; empty when either is
-        /// not known.
+        /// Miles between the given fix and the address, e.g. "0.25"; empty when either is not
+        /// known.
         /// </summary>
-        string distanceFromAddress()
-        {
-            Location currentLocation = SharedLibrary.userMostCurrentLocation;
+        string distanceFromAddress(Location currentLocation)
+        {
             double addressLatitude, addressLongitude;
             // Coordinates are parsed with the invariant culture, so a value such as 40.7 reads the
             // same on a device whose locale uses a decimal comma. A missing or malformed extra
@@ -105,7 +131,13 @@
 
         void buttonProximityUpdateSubmit_Click(object sender, EventArgs e)
         {
-            Location currentLocation = SharedLibrary.userMostCurrentLocation;
+            // When no fix was known at the last refresh, a fresh look is taken first, so a fix
+            // that arrived since then is both shown and sent.
+            if (shownLocation == null)
+            {
+                showDistance();
+            }
+            Location currentLocation = shownLocation;
             // Without a fix, nothing is sent and the button stays enabled.
             if (currentLocation == null)
             {
@@ -122,9 +154,10 @@
             // sent.
             updateItem.UsersLatitude = currentLocation.Latitude.ToString(CultureInfo.InvariantCulture);
             updateItem.UsersLongitude = currentLocation.Longitude.ToString(CultureInfo.InvariantCulture);
-            // Can be empty when the address coordinates are missing, even though the user's own
-            // position is still sent.
-            updateItem.DistanceFromLocation = distanceFromAddress();
+            // The distance on screen, worked out from the same fix as the position above. Can be
+            // empty when the address coordinates are missing, even though the user's own position
+            // is still sent.
+            updateItem.DistanceFromLocation = shownDistance;
             updateItem.UpdateTypeID = (int)Collections.UpdateType.AddressUpdate;
             updateItem.AssignmentID = Intent.GetStringExtra("AssignmentID");
             updateItem.UpdateParagraph = editTextAddUpdateProximityNote.Text;
